A kit component's stock move can only be built by setting its properties one by one, and nothing checks the quantity. There is also no way to ask whether two moves concern the same sale item, component and stock location. Equals cannot answer that: it compares only Id and QuantidadeMovimentada, so two unsaved moves of quantity 2 look equal even when they are for different products or locations. Code that merges or reverses moves has to redo this logic itself and can easily lose quantities. The class should offer these operations itself, with finite quantities enforced. Equality, hashing and the stored columns must stay as they are.

Today the class is a plain persistent entity. It has an int Id, three references (ItemVenda, ProdutoComponente, LocalEstoque) and a double QuantidadeMovimentada. The only behaviour is the reflection-based Equals and GetHashCode. Both look only at public instance properties whose type is primitive, string, DateTime or TimeSpan. For this class that means Id and QuantidadeMovimentada. The header comment and the Equals summary already warn that two unsaved moves with Id 0 and quantity 2 are equal whatever product or location they carry. GetHashCode turns such a move into "0|2|".

Nothing in the class is wrong for persistence. The gap shows when the code has to work with moves as stock movements. The tasks are combining several moves of the same component in the same location, or undoing a move. The obvious tools fail here. Distinct, a HashSet or a dictionary keyed on the move all go through Equals and GetHashCode. Take unsaved moves (P, L, 2) and (P, L2, 2). They compare equal and hash to the same "0|2|", so a set keeps one of them and the quantity moved in L2 silently disappears. Comparing the references by hand is possible, but every caller would have to repeat it.

I do not want to fix this by changing Equals to include the references. Equality on a persisted entity is probably relied on by the mapping layer and by any collections that hold these objects. The header comment documents the current behaviour, and the task says equality and hashing stay. So the answer is a separate, explicitly named question. MesmoComponenteELocal returns true only when both moves have equal ItemVenda, ProdutoComponente and LocalEstoque according to object.Equals. That means two nulls count as the same, and otherwise each referenced type's own Equals decides. Those types probably use the same reflection pattern, which is their business, not this class's. A null argument gives false rather than an exception.

On top of that question I build the operations the class is for. Acumular adds a further quantity to a move. CriarEstorno builds the reversing move. It keeps the same sale item, component and location and negates the quantity. It leaves Id at 0 so it is a new, unsaved record rather than a copy of the original row. The static Consolidar takes a sequence of moves and returns one new unsaved move per distinct sale item, component and location, with the quantities summed. Groups keep the order in which each group first appears. Null entries are skipped, and a null sequence raises ArgumentNullException. Consolidar copies each group's first move and accumulates into the copy, so the moves passed in, which may be tracked entities, are never modified.

A worked example shows the difference. The input is (P, L, 2), (P, L, 3), (P, L2, 2), all with Id 0. Consolidar returns (P, L, 5) followed by (P, L2, 2). Putting the same three moves into a HashSet today leaves two entries, (P, L, 2) and (P, L, 3), because (P, L2, 2) collides with the first. The L2 move is lost and nothing is summed. CriarEstorno on (P, L, 5) gives (P, L, -5) with Id 0.

Quantities get one rule: they must be finite. A NaN or infinite double in QuantidadeMovimentada would make any stock balance built from it meaningless. A private ValidarQuantidade throws ArgumentOutOfRangeException with the parameter name and the value. The new constructor and Acumular both call it. I do not reject negative or zero quantities, because CriarEstorno itself produces negative ones and a return is a legitimate negative move. The property setter stays unchecked, so loading existing rows and the current object-initializer style behave exactly as before. One consequence follows: calling CriarEstorno on a move whose quantity was set to NaN through the property throws from the constructor rather than producing a second bad move.

Adding a constructor that takes the four values removes the implicit parameterless one. So I add an explicit public parameterless constructor. Existing `new MovimentoEstoqueLocalComponentesKits()` calls keep compiling, and the persistence layer, which probably needs it to materialise rows, keeps working. The instance methods are virtual like the properties. That is most likely needed so lazy-loading proxies can override them. None of the additions is a property, so the reflection in Equals and GetHashCode sees exactly the same members as before, and "0|2|" stays the hash of Id 0 with quantity 2.

Consolidar returns IList and builds a List, so System.Collections.Generic has to be imported. The Where and FirstOrDefault calls rely on the System.Linq import already present. The grouping is a linear search through the consolidated list using MesmoComponenteELocal, not a dictionary. This is deliberate: a dictionary would hash the moves through the very GetHashCode that ignores the references. The lists involved are one sale item's kit components, so the quadratic cost does not matter. The header comment gets a sentence saying these operations compare the references and leave equality alone. Callers also need to be warned that the consolidated moves are all unsaved, with Id 0. Put into a set, two of them with the same quantity would still collapse, exactly as the existing comment describes.

A test should pin down several behaviours. Consolidating the three-move example gives two results, (P, L, 5) then (P, L2, 2), and the inputs keep their original quantities. A move with null LocalEstoque groups with another null-location move of the same item and product, but not with one that has a location. MesmoComponenteELocal(null) is false. CriarEstorno negates the quantity, keeps the three references and returns Id 0. The four-argument constructor and Acumular both throw ArgumentOutOfRangeException for double.NaN and double.PositiveInfinity. Finally, the hash of a move with Id 0 and quantity 2 is still the hash of "0|2|".

@@ -2,15 +2,32 @@
  * Records the quantity of one kit component a sale item moved in a stock location. Equality and
  * hashing read only primitive properties by reflection, which here are Id and
  * QuantidadeMovimentada. ItemVenda, ProdutoComponente and LocalEstoque are references and take no
- * part.
+ * part. To tell whether two moves concern the same sale item, component and location, use
+ * MesmoComponenteELocal; Acumular, CriarEstorno and Consolidar rely on it and leave equality as is.
+ * Quantities passed to the constructor or to Acumular must be finite numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
 {
     public class MovimentoEstoqueLocalComponentesKits
     {
+        public MovimentoEstoqueLocalComponentesKits()
+        {
+        }
+
+        public MovimentoEstoqueLocalComponentesKits(ItemVenda itemVenda, Produto produtoComponente, LocalEstoque localEstoque, double quantidadeMovimentada)
+        {
+            ValidarQuantidade(quantidadeMovimentada, "quantidadeMovimentada");
+
+            ItemVenda = itemVenda;
+            ProdutoComponente = produtoComponente;
+            LocalEstoque = localEstoque;
+            QuantidadeMovimentada = quantidadeMovimentada;
+        }
+
         public virtual int Id { get; set; }
 
         public virtual ItemVenda ItemVenda { get; set; }
@@ -20,6 +37,44 @@
         public virtual LocalEstoque LocalEstoque { get; set; }
 
         public virtual double QuantidadeMovimentada { get; set; }
+
+        /// <summary>
+        /// Adds a further quantity of the same component in the same location to this move.
+        /// </summary>
+        public virtual void Acumular(double quantidade)
+        {
+            ValidarQuantidade(quantidade, "quantidade");
+            QuantidadeMovimentada += quantidade;
+        }
+
+        /// <summary>
+        /// Builds an unsaved move (Id 0) that undoes this one: same sale item, component and
+        /// location, opposite quantity.
+        /// </summary>
+        public virtual MovimentoEstoqueLocalComponentesKits CriarEstorno()
+        {
+            return new MovimentoEstoqueLocalComponentesKits(ItemVenda, ProdutoComponente, LocalEstoque, -QuantidadeMovimentada);
+        }
+
+        /// <summary>
+        /// True when both moves belong to the same sale item, component and location, which
+        /// Equals does not look at.
+        /// </summary>
+        public virtual bool MesmoComponenteELocal(MovimentoEstoqueLocalComponentesKits outro)
+        {
+            if (outro == null)
+                return false;
+
+            return object.Equals(ItemVenda, outro.ItemVenda)
+                && object.Equals(ProdutoComponente, outro.ProdutoComponente)
+                && object.Equals(LocalEstoque, outro.LocalEstoque);
+        }
+
+        private static void ValidarQuantidade(double quantidade, string nomeParametro)
+        {
+            if (double.IsNaN(quantidade) || double.IsInfinity(quantidade))
+                throw new ArgumentOutOfRangeException(nomeParametro, quantidade, "The moved quantity must be a finite number.");
+        }
 
         /// <summary>
         /// Two unsaved moves with Id 0 and quantity 2 are equal even for different products or
@@ -85,5 +140,28 @@
 
             return string.Format(format, values).GetHashCode();
         }
+
+        /// <summary>
+        /// Merges moves of the same sale item, component and location into one new unsaved move
+        /// (Id 0) per group, summing their quantities, in the order each group first appears. The
+        /// moves passed in are not changed. Being unsaved, the results must not be put in a set.
+        /// </summary>
+        public static IList<MovimentoEstoqueLocalComponentesKits> Consolidar(IEnumerable<MovimentoEstoqueLocalComponentesKits> movimentos)
+        {
+            if (movimentos == null)
+                throw new ArgumentNullException("movimentos");
+
+            var consolidados = new List<MovimentoEstoqueLocalComponentesKits>();
+            foreach (var movimento in movimentos.Where(m => m != null))
+            {
+                var existente = consolidados.FirstOrDefault(c => c.MesmoComponenteELocal(movimento));
+                if (existente != null)
+                    existente.Acumular(movimento.QuantidadeMovimentada);
+                else
+                    consolidados.Add(new MovimentoEstoqueLocalComponentesKits(movimento.ItemVenda, movimento.ProdutoComponente, movimento.LocalEstoque, movimento.QuantidadeMovimentada));
+            }
+
+            return consolidados;
+        }
     }
 }
